The activity reward rows decide between the diamond icon and a shop item icon by comparing the reward type to "Diamond" exactly. The comparison counts case and any surrounding spaces. A cell written as "diamond" or "Diamond " is therefore treated as a shop item. Its amount is looked up as a shop id, so the row gets the wrong icon, and the count is left blank. Diamond rewards should be recognised regardless of case or stray whitespace in the table. The icon and count text should follow from that, and the exposed reward type should carry no padding.

Today the class makes one decision that drives all of its display data: is this reward a diamond reward or not. That decision is written twice, once in Reset and once in GetCountStr, and both places use the same test, rewardType == "Diamond". In C# that operator is an ordinal comparison of strings. It is exact to the character, so it is sensitive to case and to any leading or trailing whitespace.

The reward type comes straight out of the data table. In ReadRow, case 5 assigns m_RewardType = dataR.ReadString() with no cleanup at all. Whatever sits in the RewardType cell is what the comparisons see. That includes a trailing space left by whoever edited the sheet, or a lower-case spelling.

When such a value slips through, the failure is not loud. Reset takes the else branch. It hands rewardIValue to TDShopConfigTable.GetIconName as though it were a shop item id, and caches whatever comes back in m_IconStr. GetCountStr returns an empty string, so the reward row shows no number either.

Take a row with RewardType "Diamond " and RewardIValue 50. Today Reset asks the shop table for the icon of item 50, which is either some unrelated item's icon or nothing, and GetCountStr gives "". With RewardType "diamond" and RewardIValue 20 it is the same story: shop lookup for id 20, and an empty count. The activity end panel puts that icon name into a sprite lookup and that count into the label. The player sees a wrong or missing picture with no amount.

The fix I want has two halves, and both stay inside this class. First, the reward type should be cleaned once, at the point where it is read. ReadRow will pass the string through a small NormalizeRewardType helper that trims surrounding whitespace and leaves null as null. Second, the diamond test should live in one private IsDiamondReward method. That method compares m_RewardType against a single DIAMOND_REWARD_TYPE constant using string.Equals with System.StringComparison.OrdinalIgnoreCase. Reset and GetCountStr both call it instead of repeating the literal.

I considered fixing only the comparison: trimming and ignoring case inside each check and leaving the stored value alone. It would repair the icon and count. But it leaves rewardType returning a padded string. The activity end panel passes data.rewardType into a new ActivityReward along with rewardIValue, and that type probably branches on the string too. Handing it "Diamond " would keep the same bug alive one step further down. Trimming at read time means every consumer of rewardType gets the clean value, and the check inside this class only has to deal with case.

I also considered lower-casing or otherwise rewriting the stored type so it matches "Diamond" exactly. I am not doing that. Trimming removes characters that never carry meaning. Changing case would alter a value that other code may compare against its own spellings for non-diamond types, and that is more than this problem asks for. So rewardType will be trimmed but otherwise exactly what the table says. Only this class's own diamond test is case-insensitive. Whether ActivityReward copes with a lower-case "diamond" probably still has to be checked separately.

Ordinal rather than culture-aware comparison matters here. These are identifiers from a data file, not text for display, and OrdinalIgnoreCase behaves the same on every device locale. Because System is not imported in this file, I will write System.StringComparison in full rather than add a using line for one reference.

With the new lines, the "Diamond " row with 50 is read as "Diamond". IsDiamondReward is true, Reset sets m_IconStr to "effect_active_diamond", and GetCountStr returns "50". The "diamond" row with 20 keeps its lower-case spelling in rewardType. IsDiamondReward still matches it, so it gets the same icon and the count "20". A row with an ordinary item type, for example "Item" with 1003, is unaffected: it is not a diamond, so Reset still asks TDShopConfigTable for item 1003's icon and GetCountStr still returns "".

Edge cases. A missing RewardType cell leaves m_RewardType null, and NormalizeRewardType is never reached for it. string.Equals with a null first argument simply returns false, so the row falls into the shop lookup exactly as it does today. A cell of only whitespace trims to the empty string, which is not a diamond either, so again the behaviour matches what an unrecognised type gets now. Internal spaces, as in "Dia mond", are not touched and still do not match. I would rather not guess at that kind of typo.

Ordering does not change. IsDiamondReward reads m_RewardType directly, so GetCountStr still works whether or not Reset has run, just as the old direct comparison did. Reset still depends on ReadRow having filled the fields first. The table loader reads the row, calls Reset, then keys the row by id, so the cached icon is computed from the already trimmed value.

Comments need to follow the code. The file header says both methods depend on whether the reward type is "Diamond". It will now say that the type is trimmed on read and matched without regard to case. The Reset and GetCountStr summaries get a line saying the same. The rewardType property gains a short summary noting that it is trimmed, since that is now a promise callers can lean on. The comment on the diamond branch in Reset mentions that spelling in the table no longer matters.

Nothing else moves. GetFieldHeadIndex keeps its column names and ids, so the table format and the loader are untouched. The icon name string stays "effect_active_diamond". The property names id, activityId, conditonValue, rewardType and rewardIValue that other code uses keep their types. SpecialEventMgr only reads conditonValue and is unaffected. The condition type column is left as it is, because the problem is confined to the reward type.

A test should build a reward row whose RewardType cell is "Diamond " with value 50. It should check that rewardType is "Diamond", that GetItemIconStr after Reset is "effect_active_diamond", and that GetCountStr is "50". A second row with "diamond" and 20 should give the same icon and "20", while rewardType stays "diamond". A third row with a normal item type should still produce the shop icon and an empty count. That pins down that the fix did not turn item rewards into diamonds. Finally, a row with no RewardType should take the shop path without throwing.

@@ -3,6 +3,8 @@
  * fields by the column ids from GetFieldHeadIndex. Reset, which the table loader calls after
  * ReadRow, then chooses the icon name from the reward type and value. GetItemIconStr returns that
  * cached name and GetCountStr the count text; both depend on whether the reward type is "Diamond".
+ * The reward type is trimmed of surrounding whitespace when it is read, and the "Diamond" check
+ * ignores case, so a cell such as "diamond" or "Diamond " still counts as a diamond reward.
  */
 namespace SydaTia.Game
 {
@@ -22,16 +24,21 @@
 		private string m_RewardType;
 		private EInt m_RewardIValue = (EInt)0;
 		
+		// The one reward type that shows the diamond icon and a count; matched ignoring case.
+		private const string DIAMOND_REWARD_TYPE = "Diamond";
+		
 		
 		/// <summary>
 		/// Reads rewardType and rewardIValue, so it must run after ReadRow; until it does,
-		/// m_IconStr stays null.
+		/// m_IconStr stays null. The reward type is matched by IsDiamondReward, so "diamond" and
+		/// "DIAMOND" pick the diamond icon as well.
 		/// </summary>
 		public void Reset()
         {
-            if (rewardType == "Diamond")
+            if (IsDiamondReward())
             {
-                // Every Diamond reward uses this one icon name, whatever the amount.
+                // Every Diamond reward uses this one icon name, whatever the amount, and however
+                // the type is cased in the table.
                 m_IconStr = "effect_active_diamond";
             }
             else
@@ -50,11 +57,11 @@
 
         /// <summary>
         /// A Diamond reward of 50 gives "50"; every other type gives an empty string, so item
-        /// rewards show no count.
+        /// rewards show no count. The Diamond check ignores case, as in Reset.
         /// </summary>
         public string GetCountStr()
         {
-            if (rewardType == "Diamond")
+            if (IsDiamondReward())
             {
                 return rewardIValue.ToString();
             }
@@ -82,6 +89,10 @@
         {
             get{ return m_Describe;}
         }
+        /// <summary>
+        /// The reward type as written in the table, trimmed of surrounding whitespace; its case
+        /// is kept. Null when the row has no RewardType.
+        /// </summary>
         public string rewardType
         {
             get{ return m_RewardType;}
@@ -115,7 +126,7 @@
                         m_Describe = dataR.ReadString();
                         break;
                     case 5:
-                        m_RewardType = dataR.ReadString();
+                        m_RewardType = NormalizeRewardType(dataR.ReadString());
                         break;
                     case 6:
                         m_RewardIValue = dataR.ReadInt();
@@ -123,6 +134,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the reward type names diamonds, ignoring case. A missing or empty type is
+        /// never a diamond reward.
+        /// </summary>
+        private bool IsDiamondReward()
+        {
+            return string.Equals(m_RewardType, DIAMOND_REWARD_TYPE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips whitespace a table cell may carry around the reward type; null stays null.
+        /// </summary>
+        private static string NormalizeRewardType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         /// <summary>
         /// These ids must match ReadRow's case labels.
         /// </summary>
